After a search, the policy grid gives expired policies the same look as policies still in force, so the user has to read each expiration date before choosing one to import. Make expired policies stand out in the results, with a short explanation on hover.

When a search finishes, the handler sets the last column positions, such as policyDetailsID at 9 and policyID at 10, and then makes btnImport visible. Nothing at that point looks at the rows themselves, so a policy that lapsed years ago is offered for import looking exactly like one still in force. The expiration date is the only clue, and it is easy to miss in a long list.

I mark the rows just before btnImport appears, because by then the results are bound and the columns arranged. Dropping expired policies from the results would be the other obvious route, but an expired policy can still be a useful lead, and removing grid rows could probably upset the match between a row's position and the search results. Colouring leaves rows, order and values alone. The grey needs an explanation, so the expiration cell also gets a tooltip.

The comparison uses whole days: a policy counts as expired only when its expiration date is before today. If today is 15 April 2024, a row with 4/14/2024 on a US-format machine has no marking at present; with the change it turns light grey and its expiration cell says "This policy has expired." A row with 4/15/2024 stays unmarked. A blank or unreadable date fails DateTime.TryParse and the row is left as it is, since guessing would be worse than saying nothing. A selected row shows the grid's selection colour until it is deselected, but its tooltip works regardless.

TryParse follows the machine's culture, so I still have to check the format in which the service delivers expiration dates. A test should pin down yesterday, today, tomorrow, an empty value and an unparseable text, and confirm that the row count and order are the same after marking. Both menus that open this form use its parameterless constructor, which does not change.

@@ -277,6 +277,7 @@
             dataGridView1.Columns["policyDetailsID"].DisplayIndex = 9;
             dataGridView1.Columns["policyID"].DisplayIndex = 10;
 
+            MarkExpiredPolicies();
             btnImport.Visible = true;
 
             if (!string.IsNullOrEmpty(apiCalls))
@@ -421,6 +422,24 @@
         #endregion
 
         /// <summary>
+        /// Greys out each grid row whose expiration date is before today. Rows with a blank or
+        /// unreadable date are left unmarked.
+        /// </summary>
+        private void MarkExpiredPolicies()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                DataGridViewCell expirationCell = row.Cells["expiration"];
+                DateTime expirationDate;
+                if (DateTime.TryParse(Convert.ToString(expirationCell.Value), out expirationDate) && expirationDate.Date < DateTime.Today)
+                {
+                    row.DefaultCellStyle.BackColor = Color.LightGray;
+                    expirationCell.ToolTipText = "This policy has expired.";
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty virtual hooks that a derived form can override.
         /// </summary>
         protected virtual void VendorSpecificPreTranslator() { }
